The change-log tests only check an overwrite that turns a shape's entry into "删除". Nothing checks the reverse: a shape logged as deleted and then logged again as changed should leave the deleted list and be coloured like any other changed shape. A fault there would go unnoticed.

The two tests pin down the replace-on-same-GUID rule of ModifyEmendLog in one direction only. In ModifyEmendLogUpdatesTheEntryOfAShape, a "新增" entry is overwritten by "删除". The test then asserts that GetEmendLog is empty, that CheckDeleteEmendLogExist is true and that GetDeleteEmendLog holds exactly that GUID. The colouring test has the same gap. The shape logged as "删除" is only ever checked to stay uncoloured, with an empty LineColor formula.

Suppose the BLL sorts an entry into the deleted list once and never moves it back. Then a shape that is deleted and later restored in the drawing would stay hidden from the change colouring for good. The current assertions would still pass. Because of that gap, the rule is not really tested.

I extend both existing tests rather than adding a new one. Each already has the drawing id, the GUIDs and, in the first case, a live Visio document. The second test goes on after its present checks. It writes "修改" for the same GUID and expects one regular entry with that GUID, an empty deleted list, and CheckDeleteEmendLogExist returning false. In the colouring test, after the final HideEmendColor, `deleted` is logged again as "修改" and DisplayEmendColor runs once more. At the moment `gone` reads "" after display. With the new entry it must read "RGB(255,0,0)". `shape` must also turn red again, and `other`, which was never logged, must keep its empty formula.

I stop after that display and do not call HideEmendColor again. Restoring `gone` would mean writing back an empty formula, and how Visio treats that cell is not something this test is meant to settle. Every existing assertion stays as it is, and the new checks only follow them. The comment in the second test about no regular entry and one deleted entry still describes the state at that point, so it stays true.

@@ -61,6 +61,14 @@
 
             bll.HideEmendColor(visioId, app);
             Assert.Equal("RGB(0,0,255)", shape.get_CellsU("LineColor").FormulaU);
+
+            // Logging the deleted shape again as "修改" replaces its "删除" entry, so the next
+            // display colours it like any other changed shape while the unlogged one stays as drawn.
+            Assert.True(bll.ModifyEmendLog(Log(visioId, deleted, "修改"), null));
+            bll.DisplayEmendColor(visioId, app, "RGB(255,0,0)");
+            Assert.Equal("RGB(255,0,0)", gone.get_CellsU("LineColor").FormulaU);
+            Assert.Equal("RGB(255,0,0)", shape.get_CellsU("LineColor").FormulaU);
+            Assert.Equal("", other.get_CellsU("LineColor").FormulaU);
         }
 
         [Fact]
@@ -74,6 +82,12 @@
             Assert.Empty(bll.GetEmendLog(visioId));
             Assert.True(bll.CheckDeleteEmendLogExist(visioId));
             Assert.Equal(guid, Assert.Single(bll.GetDeleteEmendLog(visioId)).GUID);
+
+            // Writing "修改" for the same GUID moves the entry back out of the deleted list.
+            Assert.True(bll.ModifyEmendLog(Log(visioId, guid, "修改"), null));
+            Assert.Equal(guid, Assert.Single(bll.GetEmendLog(visioId)).GUID);
+            Assert.Empty(bll.GetDeleteEmendLog(visioId));
+            Assert.False(bll.CheckDeleteEmendLogExist(visioId));
         }
     }
 }
